Difficulty never changes once a round is running. The lightning, snow ball and storm-roll intervals stay at their start values however long the player survives, so the late medals are no harder to reach than the early ones. I want an optional setting that makes the weather come more often as play goes on. It should work in steps on play time, let the designer set how far each interval may fall, and return to the round's starting values when a new round is set up. With the option off, nothing should change.

Today the manager is a fixed set of numbers. `lightningStrikeInterval`, `snowBallInterval` and `stormRollInterval` are public floats that the game code only reads. The only thing that moves during play is `stormRollTimer`. It counts up while `gameTimerIsOn` is set and `stormPause` is clear. It calls `weatherManagerClass.StormChanceCalcInGame(stormChance)` each time it reaches `stormRollInterval`. So a player two minutes in sees lightning every 3 seconds and snow balls every 2 seconds, exactly as at the start. The medal checks in the same `Update` reward longer survival, but nothing makes survival harder over time. That is the gap.

I'll add an opt-in ramp. A public bool `rampDifficulty`, false by default, turns it on. While the game timer runs, a separate `rampTimer` counts play time. Each time it reaches `rampInterval`, one ramp step multiplies the three intervals by `rampFactor`. Each interval is held at its own floor: `minLightningStrikeInterval`, `minSnowBallInterval` and `minStormRollInterval`. I'm ramping the intervals, not `killerLightningChance`, `killerSnowBallChance` or `stormChance`. Those are integers used as the upper bound of `Random.Range` rolls and for `StormChanceCalcInGame`. Scaling them by a factor would mean rounding, and a chance of 0 would make `Random.Range(0, 0)` degenerate. Shortening the intervals raises the pressure smoothly and stays in float arithmetic. The WeatherManager already compares its timers against the lightning and snow ball intervals, and this manager's own storm roll reads `stormRollInterval`, so the new values are picked up without any change there.

The ramp counts on play time the same way the storm roll does, inside the `gameTimerIsOn` guard. Unlike the storm roll, it does not stop for `stormPause`. The pause is a short calm after a storm. Freezing the ramp during it would make the ramp depend on how often storms happen to hit. If a shorter `stormRollInterval` drops below the current `stormRollTimer`, the existing `>=` check simply fires on the next frame, which is acceptable.

The awkward part is putting things back for the next round. The ramp overwrites the public fields, so without care a second round would start from where the first one ended. `DifficultyManagerSetup` is the natural place to restore them, since the SceneManager calls it when a round is set up. But tests set fields like `stormRollInterval`, `snowBallInterval` and `stormChance` directly. They probably sometimes do so before setup runs. Blindly restoring values captured in `Start` would throw those settings away.

So I'll capture the starting values lazily, at the first ramp step of a round, when `rampSteps` is still 0. `DifficultyManagerSetup` restores them only when `rampSteps > 0`, then clears `rampTimer` and `rampSteps`. When the ramp is off, `rampSteps` never moves. Setup then behaves exactly as now, still resetting `stormRollTimer`, and any directly assigned values stay untouched. That keeps every current caller and test working.

The floors need one more thought. A plain `Mathf.Max(floor, value * rampFactor)` would raise an interval that already sits below its floor. A test that sets `stormRollInterval = 2` with a floor of 4 would see it jump to 4, making the game easier. The step should only ever tighten. So the lower bound is `Mathf.Min(floor, value)`: an interval already under its floor stays where it is. A `rampFactor` above 1 would lengthen intervals instead. I'll leave that to the designer and not clamp it, since it is an explicit inspector choice.

Here are some example values with the defaults (`rampInterval` 30, `rampFactor` 0.9, floors 1, 0.75 and 4). Today, at 90 seconds of play, lightning still comes every 3 seconds. With the ramp on, three steps have run: lightning is 3 × 0.9³ ≈ 2.19, snow balls 2 × 0.9³ ≈ 1.46, and the storm roll 10 × 0.9³ ≈ 7.29. Lightning reaches its floor of 1 at the eleventh step, since 3 × 0.9¹⁰ ≈ 1.05 and the next product is below 1. The storm roll is held at 4 from the ninth step, since 10 × 0.9⁸ ≈ 4.30. For the second example, take a stored `stormRollInterval` of 2 with ramping on. Each step keeps it at 2, because max(min(4, 2), 1.8) = 2.

Beyond the fields, `Update` and `DifficultyManagerSetup`, the class summary needs a line about the ramp, and there is one small private method for the step and its helper. No other file has to change. The only new call is `Mathf.Max`/`Mathf.Min` from UnityEngine, which is already imported.

A test should pin down several things. With `rampDifficulty` false, the intervals are unchanged after long play. With it on, after one `rampInterval` of play each interval equals its old value times `rampFactor`. Values never drop below their floors, and values already below a floor are not raised. After `DifficultyManagerSetup`, the intervals return to what they were before the first step, and the next ramp step starts from there again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds the difficulty settings that the SceneManager, TimerMenuSystem and WeatherManager read,
 /// rolls the storm chances during play and hands out the medals when their times are reached.
+/// Optionally ramps the weather intervals down as play goes on (see rampDifficulty).
 /// </summary>
 public class DifficultyManager : MonoBehaviour
 {
@@ -28,6 +29,21 @@
     public int stormChance = 3;
     float stormRollTimer = 0f;
 
+    // Difficulty ramp: when rampDifficulty is on, every rampInterval seconds of play the lightning,
+    // snow ball and storm roll intervals are multiplied by rampFactor, but never pushed below their
+    // floors. DifficultyManagerSetup puts them back to the values the round started with.
+    public bool rampDifficulty = false;
+    public float rampInterval = 30f;
+    public float rampFactor = 0.9f;
+    public float minLightningStrikeInterval = 1f;
+    public float minSnowBallInterval = 0.75f;
+    public float minStormRollInterval = 4f;
+    float rampTimer = 0f;
+    int rampSteps = 0;
+    float baseLightningStrikeInterval;
+    float baseSnowBallInterval;
+    float baseStormRollInterval;
+
     GameObject sceneManagerObj;
     SceneManager sceneManagerClass;
     GameObject timerObj;
@@ -49,6 +65,16 @@
     public void DifficultyManagerSetup()
     {
         stormRollTimer = 0f;
+
+        // Undo the last round's ramp, if it ran, so this round starts from the same intervals.
+        if (rampSteps > 0)
+        {
+            lightningStrikeInterval = baseLightningStrikeInterval;
+            snowBallInterval = baseSnowBallInterval;
+            stormRollInterval = baseStormRollInterval;
+        }
+        rampTimer = 0f;
+        rampSteps = 0;
     }
 
     void Update()
@@ -67,6 +93,17 @@
             }
         }
 
+        // Difficulty ramp, counted on play time and not held off by the storm pause.
+        if (rampDifficulty)
+        {
+            rampTimer += Time.deltaTime;
+            if (rampTimer >= rampInterval)
+            {
+                RampStep();
+                rampTimer = 0f;
+            }
+        }
+
         // Medals: each Earned call sets its flag at once, so it runs only once.
         float playTime = timerMenuSystemClass.playTime;
         if (sceneManagerClass.bronzeRewardEarned == 0 && playTime >= sceneManagerClass.bronzeRewardTime)
@@ -78,4 +115,25 @@
         if (sceneManagerClass.platinumRewardEarned == 0 && playTime >= sceneManagerClass.platinumRewardTime)
             sceneManagerClass.PlatinumEarned();
     }
+
+    void RampStep()
+    {
+        // Remember the round's starting intervals before the first step so setup can restore them.
+        if (rampSteps == 0)
+        {
+            baseLightningStrikeInterval = lightningStrikeInterval;
+            baseSnowBallInterval = snowBallInterval;
+            baseStormRollInterval = stormRollInterval;
+        }
+        lightningStrikeInterval = RampValue(lightningStrikeInterval, minLightningStrikeInterval);
+        snowBallInterval = RampValue(snowBallInterval, minSnowBallInterval);
+        stormRollInterval = RampValue(stormRollInterval, minStormRollInterval);
+        rampSteps++;
+    }
+
+    // Shrinks a value by rampFactor down to its floor; a value already below the floor is not raised.
+    float RampValue(float value, float floor)
+    {
+        return Mathf.Max(Mathf.Min(floor, value), value * rampFactor);
+    }
 }
